When several entries of the same kind in a colon case, such as two histologies or three systemic therapies, carry the same date and that date lies before the diagnosis, the user gets one warning per entry. Those warnings show the same fields and the same two dates and differ only in the trailing number, so one contradiction looks like several problems. Each distinct date should be reported once per kind of entry, naming the positions of all entries affected, for example "(1, 3)". A date that occurs once must keep its present text.

The warnings here exist to tell a documentalist that the diagnosis date contradicts another date in the case. For conferences, histologies, operations, radiotherapies and systemic therapies, the check loops over the array and calls `AddWarningWhenGroupDateAfter` once per entry, passing the index and that entry's date string. Nothing in the loop looks at what earlier entries have already produced.

The consequence is repetition. `FieldNames` is constant within a check, `XmlValues` consists of the diagnosis string and the entry's date string, and `Comments` is a constant sentence plus the index. If two entries hold the same date string, the two `CaseProblem` objects are equal in everything but the number in brackets. The contradiction is between two dates, yet it is reported as often as the second date happens to be written down.

A concrete case: the diagnosis is 2022-04-10 and there are three systemic therapies starting 2022-03-30, 2022-04-02 and 2022-03-30. Today this gives three warnings. Their comments end in "(1)", "(2)" and "(3)", and the first and third both show "2022-04-10; 2022-03-30" as values, assuming the diagnosis is written that way in the XML. The third tells the reader nothing beyond the fact that position 3 is affected too.

With the new lines the same input gives two warnings. The first ends in "der Systemtherapie. (1, 3)" with the values "2022-04-10; 2022-03-30", and the second ends in "(2)" with "2022-04-10; 2022-04-02". Every affected position is still named, so the user can find each entry, but each pair of dates appears only once.

To do this the helper has to see the whole array at once. I therefore let each check collect its date strings into a `string[]` of the same length as the XML array and make a single call afterwards. The field names and the comment move out of the loop, since they never depended on the index. The array keeps the entry order, so index plus one is still the position in the XML.

Inside `AddWarningWhenGroupDateAfter` I pair each string with its position and group by the string. `GroupBy` yields groups in order of first appearance and keeps the elements of each group in source order. The positions therefore read in ascending order, and the warnings for different dates come in the order in which those dates first occur. For a case without repeated dates that is exactly the present order.

I considered going further and raising just one warning per check, however many dates are too early. That would be shorter still, but `XmlValues` pairs the diagnosis with one other date, matching the two names in `FieldNames`. Folding several different dates into it would break that pairing and make it harder to see which entry holds which value. Different dates are also different contradictions: correcting the diagnosis by a few days may resolve one and leave the other.

The other alternative is to leave the loops alone and search `caseOverview.Problems` for a matching warning before adding. That would mean altering a problem that has already been added and recognising it by its text, which is fragile. Grouping before anything is created avoids both.

I group by the raw string rather than by the parsed date. The warning displays the raw string, so with this key the displayed value is literally what stands in every entry it lists. Should the same day be written in two different spellings, two warnings remain, each showing its own spelling. I accept that, because merging them would mean showing one spelling and hiding the other.

The decision whether a date is too early stays with `WhenDateAfter`, which gets the group's key instead of a single entry's string. Its comment says it adds the warning only when the diagnosis is strictly later than a parsable other date, and I rely on that. Entries that share an empty or unusable string fall into one group and should be turned away there just as they are one by one today. A missing string is no obstacle either, since `GroupBy` accepts a null key.

The social service contact is a single date without a position number, so this repetition cannot arise there and I leave it alone. I also do not merge across kinds of entry. An operation and a histology on the same early day concern different fields and have different sentences, and each check still makes its own call. The loops still read `Length` from the XML arrays directly, so an absent array behaves as it does now.

The visible effects are a smaller number of warnings in cases with repeated dates and a bracket that can hold a list such as "(1, 3)". A single position is still written as "(1)", so the existing texts survive for every date that occurs once. If some other part of the program reads the number back out of `Comments`, it would have to cope with the list. I think that is unlikely, as the text is meant for people, but it should be checked.

Two comments would become false and need to follow. The file header says that the wrapper adds a 1-based position for array entries, and the summary above the helper says that " (i+1)" is appended. Both should describe the shared warning and the list of positions. The grouping also needs `System.Linq`, which becomes a new import next to `System`.

A test should pin down the three-therapy example: two warnings, the first with "(1, 3)" and the second with "(2)", in that order and with the matching values. A second case with two different early operation dates should still give two warnings ending in "(1)" and "(2)". A third should give a histology and an operation the same early date and expect one warning from each. Finally, two entries dated on the day of diagnosis itself should yield nothing, which guards the strict comparison against the new path.

@@ -3,10 +3,12 @@
  * from caseOverview and returns if it is absent. It then checks, in order, conference dates, the
  * social service contact, histology dates, operation dates, radiotherapy starts and systemic
  * therapy starts. Every check hands a raw XML date string to WhenDateAfter through a wrapper that
- * builds the CaseProblem. The wrapper adds a 1-based position only for array entries, and warnings
- * are only appended to caseOverview.Problems.
+ * builds the CaseProblem. Entries of one array that carry the same date string share one warning,
+ * which lists their 1-based positions; the single contact date has no position. Warnings are only
+ * appended to caseOverview.Problems.
  */
 using System;
+using System.Linq;
 using OncoBox2.Extensions;
 using OncoBox2.Features.Darm._Shared.Models;
 using OncoBox2.Xml.Darm;
@@ -38,13 +40,14 @@
         private static void CheckDateTumourkonf(CaseOverview caseOverview, OncoBoxDarmPatientFall xmlCase, DateTime diagnosisDate)
         {
             // Conferences of every type are compared with the diagnosis date.
+            var dateStrings = new string[xmlCase.Tumorkonferenz.Length];
             for (int i = 0; i < xmlCase.Tumorkonferenz.Length; i++)
             {
-                var dateString = xmlCase.Tumorkonferenz[i].Tumorkonferenz_Datum;
-                var fieldNames = "Diagnosedatum; Datum Tumorkonferenz";
-                var comment = "Das Diagnosedatum liegt nach dem Datum der Tumorkonferenz.";
-                AddWarningWhenGroupDateAfter(caseOverview, xmlCase, diagnosisDate, i, dateString, fieldNames, comment);
+                dateStrings[i] = xmlCase.Tumorkonferenz[i].Tumorkonferenz_Datum;
             }
+            var fieldNames = "Diagnosedatum; Datum Tumorkonferenz";
+            var comment = "Das Diagnosedatum liegt nach dem Datum der Tumorkonferenz.";
+            AddWarningWhenGroupDateAfter(caseOverview, xmlCase, diagnosisDate, dateStrings, fieldNames, comment);
         }
 
         private static void CheckDatumDesKontakts(CaseOverview caseOverview, OncoBoxDarmPatientFall xmlCase, DateTime diagnosisDate)
@@ -61,45 +64,49 @@
         }
         private static void CheckHistologyDate(CaseOverview caseOverview, OncoBoxDarmPatientFall xmlCase, DateTime diagnosisDate)
         {
+            var dateStrings = new string[xmlCase.Histologie.Length];
             for (int i = 0; i < xmlCase.Histologie.Length; i++)
             {
-                var dateString = xmlCase.Histologie[i].Tumor_Histologiedatum;
-                var fieldNames = "Diagnosedatum; Tumor Histologiedatum";
-                var comment = "Das Diagnosedatum liegt nach dem  Histologiedatum des Tumors.";
-                AddWarningWhenGroupDateAfter(caseOverview, xmlCase, diagnosisDate, i, dateString, fieldNames, comment);
+                dateStrings[i] = xmlCase.Histologie[i].Tumor_Histologiedatum;
             }
+            var fieldNames = "Diagnosedatum; Tumor Histologiedatum";
+            var comment = "Das Diagnosedatum liegt nach dem  Histologiedatum des Tumors.";
+            AddWarningWhenGroupDateAfter(caseOverview, xmlCase, diagnosisDate, dateStrings, fieldNames, comment);
         }
 
         private static void CheckOperationDate(CaseOverview caseOverview, OncoBoxDarmPatientFall xmlCase, DateTime diagnosisDate)
         {
+            var dateStrings = new string[xmlCase.Operation.Length];
             for (int i = 0; i < xmlCase.Operation.Length; i++)
             {
-                var dateString = xmlCase.Operation[i].OP_Datum;
-                var fieldNames = "Diagnosedatum; Datum Operation";
-                var comment = "Das Diagnosedatum liegt nach dem Datum der Operation.";
-                AddWarningWhenGroupDateAfter(caseOverview, xmlCase, diagnosisDate, i, dateString, fieldNames, comment);
+                dateStrings[i] = xmlCase.Operation[i].OP_Datum;
             }
+            var fieldNames = "Diagnosedatum; Datum Operation";
+            var comment = "Das Diagnosedatum liegt nach dem Datum der Operation.";
+            AddWarningWhenGroupDateAfter(caseOverview, xmlCase, diagnosisDate, dateStrings, fieldNames, comment);
         }
         private static void CheckRadioTherapy(CaseOverview caseOverview, OncoBoxDarmPatientFall xmlCase, DateTime diagnosisDate)
         {
+            var dateStrings = new string[xmlCase.Strahlentherapie.Length];
             for (int i = 0; i < xmlCase.Strahlentherapie.Length; i++)
             {
-                var dateString = xmlCase.Strahlentherapie[i].Strahlentherapie_Beginn;
-                var fieldNames = "Diagnosedatum; Beginndatum Strahlentherapie";
-                var comment = "Das Diagnosedatum liegt nach dem Beginndatum der Strahlentherapie.";
-                AddWarningWhenGroupDateAfter(caseOverview, xmlCase, diagnosisDate, i, dateString, fieldNames, comment);
+                dateStrings[i] = xmlCase.Strahlentherapie[i].Strahlentherapie_Beginn;
             }
+            var fieldNames = "Diagnosedatum; Beginndatum Strahlentherapie";
+            var comment = "Das Diagnosedatum liegt nach dem Beginndatum der Strahlentherapie.";
+            AddWarningWhenGroupDateAfter(caseOverview, xmlCase, diagnosisDate, dateStrings, fieldNames, comment);
         }
 
         private static void CheckSystemTherapy(CaseOverview caseOverview, OncoBoxDarmPatientFall xmlCase, DateTime diagnosisDate)
         {
+            var dateStrings = new string[xmlCase.Systemtherapie.Length];
             for (int i = 0; i < xmlCase.Systemtherapie.Length; i++)
             {
-                var dateString = xmlCase.Systemtherapie[i].Systemtherapie_Beginn;
-                var fieldNames = "Diagnosedatum; Beginndatum Systemtherapie";
-                var comment = "Das Diagnosedatum liegt nach dem Beginndatum der Systemtherapie.";
-                AddWarningWhenGroupDateAfter(caseOverview, xmlCase, diagnosisDate, i, dateString, fieldNames, comment);
+                dateStrings[i] = xmlCase.Systemtherapie[i].Systemtherapie_Beginn;
             }
+            var fieldNames = "Diagnosedatum; Beginndatum Systemtherapie";
+            var comment = "Das Diagnosedatum liegt nach dem Beginndatum der Systemtherapie.";
+            AddWarningWhenGroupDateAfter(caseOverview, xmlCase, diagnosisDate, dateStrings, fieldNames, comment);
         }
 
         /// <summary>
@@ -117,18 +124,29 @@
             });
         }
         /// <summary>
-        /// Warning for an array entry: " (i+1)" is appended, so the first late radiotherapy reads
-        /// "... der Strahlentherapie. (1)".
+        /// Warnings for the entries of one array: entries with the same date string share one
+        /// warning, and their 1-based positions are appended. If the first and third radiotherapy
+        /// begin on the same day before the diagnosis, it reads "... der Strahlentherapie. (1, 3)".
+        /// Different dates keep separate warnings, in the order in which they first occur.
         /// </summary>
-        private static void AddWarningWhenGroupDateAfter(CaseOverview caseOverview, OncoBoxDarmPatientFall xmlCase, DateTime diagnosisDate, int i, string dateString, string fieldNames, string comment)
+        private static void AddWarningWhenGroupDateAfter(CaseOverview caseOverview, OncoBoxDarmPatientFall xmlCase, DateTime diagnosisDate, string[] dateStrings, string fieldNames, string comment)
         {
-            WhenDateAfter(diagnosisDate, dateString, caseOverview, () => new CaseProblem
+            // The raw string is the key because it is also the value shown in XmlValues.
+            var positionsByDate = dateStrings
+                .Select((dateString, i) => new { DateString = dateString, Position = i + 1 })
+                .GroupBy(entry => entry.DateString, entry => entry.Position);
+
+            foreach (var positions in positionsByDate)
             {
-                ProblemType = ProblemType.Warning,
-                FieldNames = fieldNames,
-                Comments = comment + $" ({i + 1})",
-                XmlValues = $"{xmlCase.Diagnose.Diagnosedatum}; {dateString}"
-            });
+                var positionList = string.Join(", ", positions);
+                WhenDateAfter(diagnosisDate, positions.Key, caseOverview, () => new CaseProblem
+                {
+                    ProblemType = ProblemType.Warning,
+                    FieldNames = fieldNames,
+                    Comments = comment + $" ({positionList})",
+                    XmlValues = $"{xmlCase.Diagnose.Diagnosedatum}; {positions.Key}"
+                });
+            }
         }
         /// <summary>
         /// Adds the factory's warning only when the diagnosis is strictly later than a parsable
